The save-and-load test checks every value only for the one width it was built with, so it cannot tell whether a loaded macro re-evaluates when a parameter changes. Make it confirm that a new width flows through to the variables, points, circle and segment.

Today `AssertMacro` hard-codes the numbers for the single width of 0.1 m. W is 100, H is 54, E is 50, RefPoint02 sits at 100;54, RefPoint03 at 54·cos 30°;27, and the line length is √(100²+54²). The test calls it once on the built evaluator and once on the loaded one. Because both evaluations start from the same input, the checks would still pass if the loaded macro kept stale values, or if its dependencies were lost on load and never re-evaluated.

I want the assertions to follow the width instead of fixing it. Every expected value comes from W: H is W/2 + 4 and E is H − 4. RefPoint02 is W;H and RefPoint03 is H at 30°, which is H·cos 30°;H/2. The circle radius is E, and RefPoint04 lies E along the line of length √(W²+H²).

So `AssertMacro` takes the width in millimetres and works the rest out. The existing one-argument form keeps passing 100, so the built-macro check and the first loaded check stay as they are. The `Bad` variable stays an error for any width, because W + A still adds a length to an angle.

I would rather drive the change through the parameter's default expression, the same `m_sDefVal` that `Param` sets, followed by `RecalculateAll`. Building a second macro from scratch would be the other option, but it would not exercise the loaded evaluator.

With 0.2 m, W becomes 200 and H becomes 104, so E and the circle radius are 100. RefPoint02 moves to 200;104 and RefPoint03 to about 90.07;52. The length is √50816 ≈ 225.42, and RefPoint04 lies at 200·100/225.42;104·100/225.42. That is still inside the line, so intersection 2 stays on the segment side towards RefPoint02, as it does at the original width. The comment on the line length now speaks of W;H and keeps the 100;54 figures as the built case.

It probably still needs checking that `RecalculateAll` re-evaluates elements that are already marked evaluated. Pinning that down is exactly what this case is for.

@@ -93,20 +93,29 @@
 
 		static void AssertMacro(CEvaluator Eval)
 		{
-			Assert.Equal(100.0, Eval.GetParameter("W").m_dValue, 6);
+			AssertMacro(Eval, 100.0);
+		}
+
+		// Every expected value follows from the width dW in millimetres: H is dW/2 + 4 and E is H - 4.
+		static void AssertMacro(CEvaluator Eval, double dW)
+		{
+			double dH = dW / 2 + 4;
+			double dE = dH - 4;
+			Assert.Equal(dW, Eval.GetParameter("W").m_dValue, 6);
 			Assert.Equal(Math.PI / 6, Eval.GetParameter("A").m_dValue, 6);
-			Assert.Equal(54.0, Eval.GetVariable("H").m_dValue, 6);
+			Assert.Equal(dH, Eval.GetVariable("H").m_dValue, 6);
 			Assert.Equal(EEvaluationStatus.Evaluated, Eval.GetVariable("E").m_eEvalStatus);
-			Assert.Equal(50.0, Eval.GetVariable("E").m_dValue, 6);
+			Assert.Equal(dE, Eval.GetVariable("E").m_dValue, 6);
 			Assert.Equal(EEvaluationStatus.Error, Eval.GetVariable("Bad").m_eEvalStatus);
 
 			AssertAt(Eval, "RefPoint01", 0, 0);
-			AssertAt(Eval, "RefPoint02", 100, 54);
-			AssertAt(Eval, "RefPoint03", 54 * Math.Cos(Math.PI / 6), 27);
-			// Line01 and Segment001 both run from 0;0 to 100;54, so the length is √12916 ≈ 113.65.
-			double dLen = Math.Sqrt(100 * 100 + 54 * 54);
-			AssertAt(Eval, "RefPoint04", 100 * 50 / dLen, 54 * 50 / dLen);
-			Assert.Equal(50.0, ((CCircle)Eval.GetObject("Circle01")).m_dRadius, 6);
+			AssertAt(Eval, "RefPoint02", dW, dH);
+			AssertAt(Eval, "RefPoint03", dH * Math.Cos(Math.PI / 6), dH / 2);
+			// Line01 and Segment001 both run from 0;0 to W;H; for the built macro that is 100;54,
+			// so the length is √12916 ≈ 113.65.
+			double dLen = Math.Sqrt(dW * dW + dH * dH);
+			AssertAt(Eval, "RefPoint04", dW * dE / dLen, dH * dE / dLen);
+			Assert.Equal(dE, ((CCircle)Eval.GetObject("Circle01")).m_dRadius, 6);
 
 			CSegment Seg = Eval.GetSegment("Segment001");
 			Assert.Equal(EEvaluationStatus.Evaluated, Seg.m_eEvalStatus);
@@ -133,6 +142,11 @@
 			Assert.Equal(EUnitType.Degrees, Loaded.GetParameter("A").m_eUnit);
 			Assert.Equal("W/2 + sqrt(16)", Loaded.GetVariable("H").m_sExpr);
 			AssertMacro(Loaded);
+
+			// the loaded macro follows a new width: 0.2 m gives H of 104 and RefPoint02 at 200;104
+			Loaded.GetParameter("W").m_sDefVal = new CExpression("0.2");
+			Loaded.RecalculateAll();
+			AssertMacro(Loaded, 200.0);
 
 			// a point without its name is not reported as loaded
 			XmlDocument Doc = new XmlDocument();
